Offline validation of a configuration accepts energy pulse outputs that run at different pulse rates. When a single pin is validated online, its rate is compared with the rate already stored for the same function, and a difference is refused with result 231. The whole-configuration check makes no such comparison, so a mixed configuration passes it with 0. For meters whose DLMSMeterType is not 4, offline validation should also return 231 when the energy pins do not all share one pulse rate. Configurations that already fail must keep the code they get today, and pins without a readable rate must not cause a failure.

The online check already treats the pulse rate as something energy pins have in common. It takes the part of FPulseLength before the first comma, drops " Hz", trims it and compares it with the rate of the record being validated, returning 231 when they differ. A similar test follows for the configurable row. The offline path, for meter types other than 4, loops over the energy records, calls CheckMultiplierAndPulseLength on each one, stops at the first nonzero code and returns it. That loop only ever looks at one record at a time, so nothing there can notice that two records disagree with each other.

The gap matters because the offline check is the one that sees the configuration as a whole. A configuration that was loaded or assembled without each pin going through the online check can probably reach it with mixed rates, and today it gets a clean 0. The same pair of settings would be refused if the second pin were validated online against a stored output row. Two paths that judge the same data should not disagree on this rule.

Take an output record with "100 Hz, 80 ms" and a configurable record with "50 Hz, 80 ms", both with settings the multiplier check accepts. At present the loop gets 0 for each and the method returns 0. With the new check the first record sets the common rate to 100, the second gives 50, the two differ and the result is 231. If the second record also reads "100 Hz, 120 ms", the rates agree and the outcome is whatever the multiplier check says, because the pulse length in ms is not part of the comparison.

I put the comparison in its own method, CheckCommonPulseRate, which takes the list of energy records. Extending CheckMultiplierAndPulseLength is the obvious alternative, but it receives a single record and is shared with the online path, so it would need extra state and could alter online results. Reusing the online comparison as it stands does not fit either, since it measures one record against a stored row, whereas the offline path already holds every energy record in lstEnergyRecords and can simply walk them.

The order of the checks decides which code a caller receives. I run the rate comparison only after the loop, and only when nReturnValue is still 0. A configuration with an unsupported multiplier therefore keeps that specific code even if its rates are mixed as well. The only outcome that moves is a 0 from this branch becoming 231. The comparison sits inside the block for DLMSMeterType other than 4, so type 4 configurations do not reach it, which is what is asked for.

Unreadable rates need some care. The online path converts text to a number and a bad value there probably raises an exception, but offline I do not want one odd record to throw and hide a real mismatch between two others. So I use int.TryParse and skip any record whose rate does not parse, along with records whose FPulseLength is null or empty. The "---" placeholder falls out the same way, since it is not a number. With "100 Hz, 80 ms", "---" and "50 Hz, 80 ms" the middle record is ignored and the result is still 231. A single record, or a list in which only one rate can be read, gives 0.

Comparing parsed integers rather than text is deliberate. Stray spaces around the number then make no difference, because TryParse tolerates them, and I do not have to repeat the trimming. The first readable rate becomes the reference, held in a nullable int so that a rate of 0 is not confused with having no reference yet. Every later rate is measured against that one value, which is enough to establish that all of them are equal.

The two online tests are not equally strict. The output row must match exactly, while the configurable row is tested with Contains, so a stored "100 Hz" accepts a rate of 10. The offline comparison follows the exact form, so an output pin at 10 Hz beside a configurable pin at 100 Hz gives 231 offline even though the Contains test lets it through online. I leave that online test alone, because tightening it would change what single-pin validation accepts, and that is a separate decision.

The code 231 is a bare number in both online tests, and a third copy would make it harder to see that they mean the same thing. I name it once as a private constant and use it in all three places, with the value unchanged. I also bring the file's opening description and the comment above the energy loop up to date, as both describe what the offline path checks. SectionValidation creates the class with a parameterless constructor, and that keeps working because no constructor or public member is touched.

Tests should pin down that two energy pins at 100 and 50 Hz give 231 offline, that equal rates with different pulse lengths give 0 when the multipliers are acceptable, and that a multiplier failure combined with mixed rates still returns the multiplier code. Further cases should cover an unreadable or "---" record sitting between two differing ones, a lone energy pin, and a type 4 configuration with mixed rates, which must not return 231.

@@ -7,7 +7,8 @@
  * least one pin must be used, alarm output and alarm LED pins must agree with the event alarm
  * records, and energy pulsing settings must be in range. Both paths call
  * CheckMultiplierAndPulseLength for energy records when DLMSMeterType is not 4, and the offline
- * path also writes FObjCommonInfo.FRelationShipStatus.
+ * path then requires one common pulse rate across those records. The offline path also writes
+ * FObjCommonInfo.FRelationShipStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
                         // "100 Hz" does not accept a rate of 10.
                         if (PulseConstant.FPulseLength.Split(',')[0].Replace(" Hz", "").Trim() != nPulseRate1.ToString())
                         {
-                            return 231;
+                            return RC_PULSERATE_MISMATCH;
                         }
                     }
 
@@ -191,7 +192,7 @@
                     {
                         if (!(ObjConfig.FPulseLength.Split(',')[0]).Contains(nPulseRate1.ToString()))
                         {
-                            return 231;
+                            return RC_PULSERATE_MISMATCH;
                         }
                     }
 
@@ -234,6 +235,50 @@
             }
             return cResult;
 
+        }
+
+        /// <summary>
+        /// Result code for energy records whose pulse rates do not agree. Both validation methods
+        /// return it.
+        /// </summary>
+        private const int RC_PULSERATE_MISMATCH = 231;
+
+        /// <summary>
+        /// Returns RC_PULSERATE_MISMATCH when two energy records carry different pulse rates,
+        /// otherwise 0. The pulse length in ms is not compared. The offline path calls this when
+        /// DLMSMeterType is not 4.
+        /// </summary>
+        private int CheckCommonPulseRate(List<IOConfigurationRecord> lstEnergyRecords)
+        {
+            // The first readable rate is the one all later records must match.
+            int? nCommonRate = null;
+
+            foreach (IOConfigurationRecord ObjEnergyRecord in lstEnergyRecords)
+            {
+                if (string.IsNullOrEmpty(ObjEnergyRecord.FPulseLength))
+                {
+                    continue;
+                }
+
+                // The rate is the part before the first comma, without " Hz". A record whose rate
+                // is not a number, such as the "---" placeholder, is not compared.
+                int nPulseRate;
+                if (!int.TryParse(ObjEnergyRecord.FPulseLength.Split(',')[0].Replace(" Hz", ""), out nPulseRate))
+                {
+                    continue;
+                }
+
+                if (nCommonRate == null)
+                {
+                    nCommonRate = nPulseRate;
+                }
+                else if (nPulseRate != nCommonRate)
+                {
+                    return RC_PULSERATE_MISMATCH;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -582,7 +627,8 @@
                     lstEnergyRecords.AddRange(lstConfigurableEnergyRecords);
 
                     // For meter types other than 4, each energy record gets the multiplier check,
-                    // and the first nonzero code is returned. An empty list gives 0.
+                    // and the first nonzero code is returned. If none fails, the records must also
+                    // share one pulse rate. An empty list gives 0.
                     if (ObjConfigData.FObjMasterConfig.DLMSMeterType != 4)
                     {
                         if (lstEnergyRecords != null && lstEnergyRecords.Count > 0)
@@ -594,6 +640,12 @@
                                 {
                                     break;
                                 }
+                            }
+
+                            // A multiplier failure keeps its own code.
+                            if (nReturnValue == 0)
+                            {
+                                nReturnValue = CheckCommonPulseRate(lstEnergyRecords);
                             }
                         }
                         return nReturnValue;
